The side-by-side property comparison always lists every paired row, whether or not the two sides differ. With large objects, the few values that really differ are lost among many identical ones, and the user has to find them by eye. Add an option on the comparer property controller to show only the rows that differ, including rows present on one side only, together with the parent rows leading to them. Rows in the two grids must stay aligned. The option is off by default, so current behaviour is unchanged, and it takes effect on the next update.

CreateProperyLines walks both wrappers and, for each pair it meets, appends one line to the first parent and one to the second. Nothing in the collection loop or the property loop asks whether the two sides are equal, so identical pairs take up as much room as different ones. The controller already has both values in hand at the moment a pair is built, which makes this the natural place to decide whether the pair is worth showing.

The alternative is to filter in the grids after the trees are built. I reject that because the grids would each have to drop the same rows independently, and a disagreement would break the row alignment that the method's own summary promises. If I skip a pair before either line is appended, both parents miss it together and alignment follows without extra work. Both lines are still constructed for a nested pair before it is dropped, since the recursion needs them as parents; that is a small cost, paid in this mode and already paid today.

For a leaf the test is simple: a property declared on one side only is a difference, and otherwise object.Equals on the two values decides. Take a property on the simple branch holding 5 on both sides: today it yields a row in each grid, and with the option on it yields none. If the values are "A" and "B", both rows appear in either mode. Boxed numbers and strings compare by value, and two nulls count as equal.

A nested pair cannot be judged by object.Equals, because two separate wrappers with the same content would probably compare as different references. What matters is whether anything below them is shown. I keep a running count of appended pairs, note it before the recursive call and compare it afterwards. If a nested object has three equal properties, the count does not move and the object's own row goes too. If one of the three differs, the count rises by one and the parent stays, so the difference keeps its path. Using a count avoids a second recursive walk that would read every value again.

Two nested cases need care when the count has not moved. A collection element present on one side only may have no displayed properties, yet it is still a difference, so the element loop drops a pair only when both sides are present or both are absent. A property value that is not an IWrapper becomes null through the cast, so both sides can look absent while the real values differ. There I fall back to comparing the raw values. A type without value equality then stays visible, which errs towards showing too much. Two wrappers with no displayed difference beneath them are treated as the same, since the comparison rests on displayed content.

The option is a plain property that defaults to false, and every new check tests it first. With it off, no pair is skipped and no extra property getter is called; the only additional work is the counter. Callers construct the controller with an application and two grids and then use Update and Clear, and none of those signatures change. The summary on the recursive method says each pair is appended to both parents, so it has to mention the exception.

I do not want the setter to rebuild the grids itself. A rebuild without arguments probably reuses whichever pair was stored last, so flipping the option after a caller has cleared the grids could bring old content back. Leaving the timing to the caller is safer, and the property's comment says so. It also means that a row whose values become equal later stays until the next update.

Tests should pin down that the default output contains equal pairs, and that with the option on an equal leaf disappears from both sides while an unequal one stays at the same position in each. They should also cover a parent kept for one deep difference, a parent dropped when everything beneath it matches, an element present on one side only, and two fully equal objects, which give two empty grids.

@@ -92,6 +92,12 @@
 			}
 		}
 		/// <summary>
+		/// If true, only lines that differ between the two objects are shown, together with the
+		/// parent lines leading to them. Takes effect at the next update of the grids.
+		/// </summary>
+		public bool ShowDifferencesOnly { get; set; }
+
+		/// <summary>
 		/// Clears grid.
 		/// </summary>
 		public void Clear()
@@ -147,7 +153,8 @@
 		/// missing, which happens in the top-level call. Collection elements and then
 		/// DisplayName-marked properties are paired by sequence comparers. Each pair is linked as
 		/// opposites and appended to both parents in the same order, which keeps the two grids
-		/// row-aligned.
+		/// row-aligned. With ShowDifferencesOnly set, a pair without differences is left out of
+		/// both parents, so the alignment still holds.
 		/// </summary>
 		private domComparisonTuple<guiPropertyLineBase> CreateProperyLines(IWrapper a_first, IWrapper a_second, domComparisonTuple<guiPropertyLineBase> a_parents)
 		{
@@ -190,9 +197,17 @@
 			{
 				foreach (var line in wrapperLines)
 				{
+					int linesBefore = m_addedLinesCount;
 					// Each paired element gets list-object lines on both sides, which become the
 					// parents for that element's own nested lines.
 					var kv = CreateProperyLines(line.First, line.Second, new domComparisonTuple<guiPropertyLineBase>(new guiPropertyLineListObject(m_application, line.First, true), new guiPropertyLineListObject(m_application, line.Second, false)));
+
+					// An element missing on one side is a difference even without nested lines.
+					if (ShowDifferencesOnly &&
+						m_addedLinesCount == linesBefore &&
+						(line.First == null) == (line.Second == null))
+						continue;
+					m_addedLinesCount++;
 
 					if (kv.First != null)
 						kv.First.OppositeLine = kv.Second;
@@ -226,6 +241,9 @@
 							newLine2;
 				if (isSimpleType)
 				{
+					if (ShowDifferencesOnly && !IsValueDifferent(a_first, line.First, a_second, line.Second))
+						continue;
+
 					newLine1 = new guiPropertyLineSimple(m_application, a_first, true, line.First);
 					newLine2 = new guiPropertyLineSimple(m_application, a_second, false, line.Second);
 				}
@@ -236,10 +254,20 @@
 					IWrapper value1 = (line.First == null ? null : line.First.GetValue(a_first, null) as IWrapper);
 					IWrapper value2 = (line.Second == null ? null :line.Second.GetValue(a_second, null) as IWrapper);
 
+					int linesBefore = m_addedLinesCount;
 					var kv = CreateProperyLines(value1, value2, new domComparisonTuple<guiPropertyLineBase>(new guiPropertyLineDomObject(m_application, a_first, true, line.First), new guiPropertyLineDomObject(m_application, a_second, false, line.Second)));
+
+					// Two wrappers are judged by their nested lines. If either is absent, the raw
+					// property values decide.
+					if (ShowDifferencesOnly &&
+						m_addedLinesCount == linesBefore &&
+						((value1 != null && value2 != null) || !IsValueDifferent(a_first, line.First, a_second, line.Second)))
+						continue;
+
 					newLine1 = kv.First;
 					newLine2 = kv.Second;
 				}
+				m_addedLinesCount++;
 				// Linking in both directions lets either grid reach its counterpart row for
 				// comparison and merging.
 				newLine1.OppositeLine = newLine2;
@@ -251,6 +279,21 @@
 			return a_parents;
 		}
 
+		/// <summary>
+		/// Compares the values of two paired properties. A property declared on one side only
+		/// counts as a difference.
+		/// </summary>
+		private static bool IsValueDifferent(IWrapper a_first, PropertyInfo a_firstProperty, IWrapper a_second, PropertyInfo a_secondProperty)
+		{
+			if (a_firstProperty == null || a_secondProperty == null)
+				return true;
+
+			return !object.Equals(a_firstProperty.GetValue(a_first, null), a_secondProperty.GetValue(a_second, null));
+		}
+
+		// Running count of appended line pairs. Comparing it before and after a recursive call
+		// tells whether that call has added any nested lines.
+		private int m_addedLinesCount;
 		private guiPropertyGrid m_grid1;
 		private guiPropertyGrid m_grid2;
 		private domComparerApplication m_application;
